The mixer tests repeat the same COM plumbing in almost every case. Reading the background path, the stream count, the safe margin flag, the first CharGen item and the text of the overlay plugin is spelled out again each time. Two tests also build and configure the mixer by hand instead of going through the shared setup. This makes each test harder to read, and a change in how state is read back has to be made in several places. The tests should read as intent, with the same checks and the same values as today.

The test class already has three small helpers. NewMixer(out string templateFile) builds a path in a fresh folder, creates a MyMixerControl2 and calls SetValues with a null URL and the name "PGM". Item reads one item's layout and text from an IMLCharGen. Past those three, every test talks to the COM interfaces directly. It casts MixerObject to IMStreams or IMPlugins, makes the count call, fetches by index and unpacks out parameters inline. Some of these sequences appear two or three times with only the variable names changed.

The clearest case is the overlay lookup. EditedTemplateGoesOnAir and TemplateGoesOnAirWithoutATemplateFile both cast MixerObject to IMPlugins, call PluginsGetCount, fetch the plugin at count - 1, cast it to IMLCharGen and read the text of the item with a given id. Both then assert "Breaking news". The first test also keeps count, because it checks after AddCG(false) that exactly one plugin has gone. That check makes a second PluginsGetCount call through the same cast. Both tests also add the news item to CgTemp the same way. They declare an empty id and call AddNewItem with the text and the fixed 0.1, 0.8, 1, 1 layout, passing id by ref.

The same pattern runs through the rest of the class. DemoSwapsTheSafeMarginForTheWatermark and EditorAddsAndRemovesTemplateItems both call GetItemsCount, take the id of item 0 and pass it to Item for the text. The demo test also keeps the props to check bShowItem. InputBecomesTheBackgroundAndAgainAnOverlayStream calls StreamsBackgroundGet twice on the IMStreams cast, once for path and param and once for the path only. The safe margin test reads bShowItem of "safe_margin" twice after the SafeMargin toggles. StreamsAndLayersAreAddedFoundAndRemoved casts again just to count streams. SetValuesHandsTheUrlToTheStreamerAndLoadsTheTemplate and TemplateGoesOnAirWithoutATemplateFile both skip NewMixer. Each constructs the control and calls SetValues with TestHelpers.NewPreferences() and "PGM" by hand, only because NewMixer fixes the URL to null and picks its own template path.

I want each of these repeated reads to become a small static helper next to Item, named for what it returns. NewMixer gains a sibling that takes the URL and the template path. The existing NewMixer(out string) keeps building its path in a fresh folder and then delegates to it, so SetValues is written once. The URL test already creates its template file before the mixer exists, so it calls the new overload with "udp://localhost:6000" and that path. The no-template test calls it with two nulls. Overload resolution is unambiguous. One overload takes a single out argument and the other takes two strings, so a call with two nulls can only reach the second.

For the CharGen I add FirstItem. It takes an IMLCharGen, returns the props of item 0 and hands back the item count and the description through out parameters. The demo test keeps its watermark props from the return value. The editor test ignores the return value and uses only count and text. Item already accepts both mixer.CharGen and mixer.CgTemp as IMLCharGen, so FirstItem accepts them the same way. The order of the COM calls inside is the one the tests use today: count, then GetItem(0), then the base props.

OverlayText takes the mixer and an item id, returns the text and passes the plugin count out. It uses PluginsCount, another helper that wraps the IMPlugins cast and PluginsGetCount. EditedTemplateGoesOnAir also uses PluginsCount for the after-count. The comment that the overlay is the last plugin and is read at count - 1 moves into OverlayText, because that is now where the indexing happens. If the mixer holds three plugins after AddCG(true), OverlayText reads index 2 as before and reports count 3. The later assertion then expects PluginsCount to return 2.

AddTemplateItem takes the mixer and a text and returns the new id. It keeps the 0.1, 0.8, 1, 1 layout, the IMLCharGen cast on CgTemp and the ref id starting at "". Both on-air tests then read as add, go on air, check the overlay text.

BackgroundPath returns the background path and passes the parameter string out. The input test's first SetBG check becomes one call that keeps path and param for the two existing assertions. The check after SetBlackBG compares the same path against a second call that discards the parameter. StreamsCount wraps the IMStreams cast and StreamsGetCount for the last assertion in the layer test. SafeMarginShown returns bShowItem of "safe_margin". I use it only for the two reads after SafeMargin(true) and SafeMargin(false). The first read stays as it is, because it checks the position and size as well as the flag.

I considered a more structural helper, such as a wrapper that runs a test body and always calls Close in a finally block. That changes behaviour when a test fails, since Close would run in cases where it does not today. That is more than this cleanup should do. I also considered making NewMixer take optional parameters with a default path. But the URL test must write its template file before SetValues runs, so it needs to know the path first. An explicit two-string overload says this more plainly than an optional path that sometimes is generated and sometimes is not.

StreamPath already sits between two tests and does a similar job for MItem. I leave it there. Moving it would add churn without removing duplication, and nothing else touches it.

No assertion is dropped or loosened. The safe margin test still expects 1 after SafeMargin(true) and 0 after SafeMargin(false), and still checks 36, 28, 648, 519, 0 for the initial layout. The input test still expects "mp://" plus the input's name and "transition=Fade keep_audio=true" as the parameter. The demo test still expects one item, "(DEMO VERSION)" and bShowItem 1. The editor test still expects one item with the text "Second". The on-air tests still check CgIsActive, the template file contents, the overlay text and the one-plugin drop. The final sender lookup after Close still expects ArgumentException.

Some edge cases need care. OverlayText and FirstItem do what the inline code did: they assume there is at least one plugin or item. An empty mixer would produce index -1 or a failed GetItem, just as today, so the failure surfaces in the same place. The count out parameter of FirstItem is assigned directly by the COM call, which itself takes an out parameter, and OverlayText assigns its count from PluginsCount, so the compiler's definite-assignment rules are met without temporaries. The helpers are all private static, so nothing outside this class depends on their names, and the public surface of MyMixerControl2 is used exactly as before.

After the change, a future change to how a test reads back state has one place to go. If the overlay is ever not the last plugin, only OverlayText changes. If background parameters need a different read, only BackgroundPath does. Each test body keeps to the steps its name describes: set values, act on the mixer, read the one value that matters.

@@ -23,8 +23,13 @@
         {
             // A path inside a fresh folder. NewMixer does not create the file before SetValues.
             templateFile = Path.Combine(TestHelpers.NewFolder(), "template.xml");
+            return NewMixer(null, templateFile);
+        }
+
+        private static MyMixerControl2 NewMixer(string url, string templateFile)
+        {
             var mixer = new MyMixerControl2();
-            mixer.SetValues(null, templateFile, TestHelpers.NewPreferences(), "PGM");
+            mixer.SetValues(url, templateFile, TestHelpers.NewPreferences(), "PGM");
             return mixer;
         }
 
@@ -33,6 +38,53 @@
             // Returns the item's layout through CG_ITEM_PROPS and its text through description.
             charGen.GetItemBaseProps(id, out description, out CG_ITEM_PROPS props);
             return props;
+        }
+
+        private static CG_ITEM_PROPS FirstItem(IMLCharGen charGen, out int count, out string description)
+        {
+            // Reads the item count, then the layout and text of item 0.
+            charGen.GetItemsCount(out count);
+            charGen.GetItem(0, out string id);
+            return Item(charGen, id, out description);
+        }
+
+        private static int SafeMarginShown(MyMixerControl2 mixer)
+        {
+            return Item(mixer.CharGen, "safe_margin", out _).bShowItem;
+        }
+
+        private static string AddTemplateItem(MyMixerControl2 mixer, string text)
+        {
+            string id = "";
+            ((IMLCharGen)mixer.CgTemp).AddNewItem(text, 0.1, 0.8, 1, 1, ref id);
+            return id;
+        }
+
+        private static int PluginsCount(MyMixerControl2 mixer)
+        {
+            ((IMPlugins)mixer.MixerObject).PluginsGetCount(out int count);
+            return count;
+        }
+
+        private static string OverlayText(MyMixerControl2 mixer, string id, out int count)
+        {
+            // The overlay is the last plugin, so it is read at count - 1.
+            count = PluginsCount(mixer);
+            ((IMPlugins)mixer.MixerObject).PluginsGetByIndex(count - 1, out object overlay);
+            Item((IMLCharGen)overlay, id, out string text);
+            return text;
+        }
+
+        private static string BackgroundPath(MyMixerControl2 mixer, out string param)
+        {
+            ((IMStreams)mixer.MixerObject).StreamsBackgroundGet(out _, out string path, out param);
+            return path;
+        }
+
+        private static int StreamsCount(MyMixerControl2 mixer)
+        {
+            ((IMStreams)mixer.MixerObject).StreamsGetCount(out int streams);
+            return streams;
         }
 
         [Fact]
@@ -53,9 +105,9 @@
             // its bShowItem.
             Assert.Equal(new[] { 36, 28, 648, 519, 0 }, new[] { margin.ptPos.x, margin.ptPos.y, margin.szItem.cx, margin.szItem.cy, margin.bShowItem });
             mixer.SafeMargin(true);
-            Assert.Equal(1, Item(mixer.CharGen, "safe_margin", out _).bShowItem);
+            Assert.Equal(1, SafeMarginShown(mixer));
             mixer.SafeMargin(false);
-            Assert.Equal(0, Item(mixer.CharGen, "safe_margin", out _).bShowItem);
+            Assert.Equal(0, SafeMarginShown(mixer));
             mixer.Close();
         }
 
@@ -70,8 +122,7 @@
             template.AddNewItem("Score", 0.1, 0.8, 1, 1, ref second);
             template.SaveToXMLFile(templateFile, 1);
 
-            var mixer = new MyMixerControl2();
-            mixer.SetValues("udp://localhost:6000", templateFile, TestHelpers.NewPreferences(), "PGM");
+            var mixer = NewMixer("udp://localhost:6000", templateFile);
 
             Assert.Equal("udp://localhost:6000", mixer.StreamerBusiness.URL);
             mixer.CgTemp.GetItemsCount(out int count);
@@ -91,7 +142,7 @@
             Assert.True(TestHelpers.WaitFor(() => input.IsLoaded));
 
             mixer.SetBG(input);
-            ((IMStreams)mixer.MixerObject).StreamsBackgroundGet(out _, out string path, out string param);
+            string path = BackgroundPath(mixer, out string param);
             Assert.Equal("mp://" + TestHelpers.Name(input.SWObject), path);
             Assert.Equal("transition=Fade keep_audio=true", param);
 
@@ -105,8 +156,7 @@
             // After black the same input is the background again.
             mixer.SetBlackBG();
             mixer.SetBG(input);
-            ((IMStreams)mixer.MixerObject).StreamsBackgroundGet(out _, out string again, out _);
-            Assert.Equal(path, again);
+            Assert.Equal(path, BackgroundPath(mixer, out _));
             input.Close(true);
             mixer.Close();
         }
@@ -138,9 +188,8 @@
             Assert.Equal(1, mixer.GetElementIndex(layer));
 
             mixer.RemoveStream(stream);
-            ((IMStreams)mixer.MixerObject).StreamsGetCount(out int streams);
             // Removing the only stream leaves the mixer with no streams.
-            Assert.Equal(0, streams);
+            Assert.Equal(0, StreamsCount(mixer));
             mixer.Close();
         }
 
@@ -157,9 +206,7 @@
             // Setting IsDemo leaves the CharGen with one shown item, the watermark, so item 0 is
             // that watermark.
             mixer.IsDemo = true;
-            mixer.CharGen.GetItemsCount(out int count);
-            mixer.CharGen.GetItem(0, out string id);
-            var watermark = Item(mixer.CharGen, id, out string text);
+            var watermark = FirstItem(mixer.CharGen, out int count, out string text);
             Assert.Equal(1, count);
             Assert.Equal("(DEMO VERSION)", text);
             Assert.Equal(1, watermark.bShowItem);
@@ -187,9 +234,7 @@
             });
             mixer.ShowCgEditor(false);
 
-            mixer.CgTemp.GetItemsCount(out int count);
-            mixer.CgTemp.GetItem(0, out string id);
-            Item(mixer.CgTemp, id, out string text);
+            FirstItem(mixer.CgTemp, out int count, out string text);
             Assert.Equal(1, count);
             Assert.Equal("Second", text);
             mixer.Close();
@@ -199,8 +244,7 @@
         public void EditedTemplateGoesOnAir()
         {
             var mixer = NewMixer(out string templateFile);
-            string id = "";
-            ((IMLCharGen)mixer.CgTemp).AddNewItem("Breaking news", 0.1, 0.8, 1, 1, ref id);
+            string id = AddTemplateItem(mixer, "Breaking news");
 
             // AddCG(true) saves CgTemp to the template file, marks the CG as active, and appends
             // an overlay plugin that holds the same items under the same ids.
@@ -208,17 +252,11 @@
 
             Assert.True(mixer.CgIsActive);
             Assert.Contains("Breaking news", File.ReadAllText(templateFile));
-            var plugins = (IMPlugins)mixer.MixerObject;
-            plugins.PluginsGetCount(out int count);
-            // The overlay is the last plugin, so it is read at count - 1.
-            plugins.PluginsGetByIndex(count - 1, out object overlay);
-            Item((IMLCharGen)overlay, id, out string text);
-            Assert.Equal("Breaking news", text);
+            Assert.Equal("Breaking news", OverlayText(mixer, id, out int count));
 
             mixer.AddCG(false);
-            plugins.PluginsGetCount(out int after);
             // Turning the CG off removes exactly that one plugin.
-            Assert.Equal(count - 1, after);
+            Assert.Equal(count - 1, PluginsCount(mixer));
             Assert.False(mixer.CgIsActive);
 
             var name = TestHelpers.Name(mixer.MixerObject);
@@ -231,18 +269,12 @@
         [Fact]
         public void TemplateGoesOnAirWithoutATemplateFile()
         {
-            var mixer = new MyMixerControl2();
             // With no template path, AddCG(true) must still put the items of CgTemp on air.
-            mixer.SetValues(null, null, TestHelpers.NewPreferences(), "PGM");
-            string id = "";
-            ((IMLCharGen)mixer.CgTemp).AddNewItem("Breaking news", 0.1, 0.8, 1, 1, ref id);
+            var mixer = NewMixer(null, null);
+            string id = AddTemplateItem(mixer, "Breaking news");
             mixer.AddCG(true);
             Assert.True(mixer.CgIsActive);
-            var plugins = (IMPlugins)mixer.MixerObject;
-            plugins.PluginsGetCount(out int count);
-            plugins.PluginsGetByIndex(count - 1, out object overlay);
-            Item((IMLCharGen)overlay, id, out string text);
-            Assert.Equal("Breaking news", text);
+            Assert.Equal("Breaking news", OverlayText(mixer, id, out _));
             mixer.Close();
         }
     }
